Several single-statement upgrade steps build their SQL through a StringBuilder that only ever receives one piece of text before being turned back into a string. The dated steps for 2021-05-25, 2021-06-10, 2021-06-30, 2021-09-01 and 2021-10-22 work this way, and two of them also wrap a string.Format inside the Append. This adds noise and makes the steps look as if they assemble several fragments.

These steps should pass their one statement straight to the database call, as the MinIO prefix step already does. The SQL sent to the database must stay exactly the same.

Most methods in this partial class follow one template. They create a StringBuilder, append one or more guarded `if col_length(...) is null exec('alter table ...')` fragments, and call `this.dbOperator.ExecuteNonQuery(strSql.ToString(), true)` inside a try with an empty catch. The builder is worth having where several fragments are concatenated, as in UpdateSysTab, UpdateDllTab or UpdateProductSpeciesTab. In UpdateBillTab_210525, UpdateBillTab_211022, UpdateSysTab_210630, UpdateBillTypeTab_210901 and UpdateDllTab_210610, though, exactly one Append happens. Each of these allocates a builder, copies one literal into it, and copies it back out with ToString.

The two bill-detail steps add a second layer. They call `strSql.Append(string.Format(...))`, so a formatted string is built, handed to a builder, and turned back into the same string. A reader who sees a builder expects fragments to be accumulated. Here the builder does nothing, so it only gets in the way when comparing these steps with the genuinely multi-fragment ones.

The file already contains the clearer form. UpdateSystemTab_260522_MinioPrefix passes its verbatim literal straight into `this.dbOperator.ExecuteNonQuery(..., true)`. I want the five single-statement steps to look like that. The literal, or the string.Format result, becomes the first argument and `true` stays the second. The try block and empty catch stay as they are, so error handling does not change.

I am deliberately not switching these to `strSql.AppendFormat`. That would tidy the format call but keep the pointless builder. I am also not introducing a helper that generates the guarded add-column statement from a table and column name. That would touch every method, including the multi-fragment ones, and it would regenerate SQL text that today is written out literally. That is a broader refactor with real risk of changing whitespace or guards. Keeping string.Format in the two bill-detail steps, instead of inlining `p_systembilldetail` into the text, means the SQL characters are produced exactly as before. The `{0}` templates also keep their visual match with the sibling steps that format table names the same way.

The important constraint is that the SQL text stays byte-for-byte identical. The verbatim literals contain odd spacing. Some continuation lines start with a tab followed by spaces. Some `is null` lines have a trailing space. Some column names in the col_length checks carry a trailing space, such as `'delCaption '`. All of that moves into the new call unchanged. Whether those trailing spaces inside col_length are wise is a separate question, and this change leaves them alone.

Take UpdateBillTab_210525 as an example. Today the builder ends up holding the formatted text "if col_length('p_systembilldetail', 'addmoduleid') is null", a newline, the tab-and-space indentation, and "exec('alter table p_systembilldetail add addmoduleid varchar(500);')". ToString of the builder returns exactly that. With the new lines, string.Format with the same template and the same "p_systembilldetail" argument returns the identical string, and that string goes to ExecuteNonQuery. For UpdateBillTab_211022 the same holds for the two-statement text. It checks bandTitle and bandFields against p_systembilldetail and adds bandTitle as varchar(500) and bandFields as varchar(8000). It was always a single formatted string, so only the builder around it disappears.

The comments inside these methods stay true and need to move along with the code. The note on bandFields being varchar(8000), the largest fixed varchar length, still describes the statement. The note on countSql using varchar(max) to lift the 8000-character limit still sits directly above the statement it explains. Neither mentions the builder, so neither needs rewording.

The rest of the file is not touched. UpdateSystemOtherTab genuinely joins five formatted fragments, and its comment about fragments being joined with no separator depends on that. UpdateSysTab, UpdateProductSpeciesTab, UpdateSysMenuTab, UpdateSubSysTab, UpdateBillTypeTab and UpdateDllTab also keep their builders. `using System.Text` is still needed because those methods construct StringBuilder. The methods I change are private, so no caller signature moves. Callers that construct UpdateImpl and call CheckUpdate, UpdatePhoneCode or the public surface see nothing different. ExecuteNonQuery is already called with a plain string and `true` in this file, so no new API is involved.

A test should pin the SQL that reaches the database rather than the builder mechanics. I want a fake or recording dbOperator that captures the string passed to ExecuteNonQuery when each of the five steps runs, probably driven through CheckUpdate as the existing schema migration tests do. The captured text should be compared with the exact expected statement, including the tab, the trailing spaces and the `{0}` substitutions.

Against a real database, running the upgrade twice should leave addmoduleid, bandTitle, bandFields, downloadAddress, countSql and delCaption present exactly once. The second run should still succeed because every statement is guarded by col_length. That guards against whitespace slipping while the literals are moved into the new call.

@@ -52,12 +52,9 @@
         {
             try
             {
-                var strSql = new StringBuilder();
-                strSql.Append(string.Format(@"if col_length('{0}', 'addmoduleid') is null 
+                this.dbOperator.ExecuteNonQuery(string.Format(@"if col_length('{0}', 'addmoduleid') is null 
 	                                      exec('alter table {0} add addmoduleid varchar(500);')",
-                                              "p_systembilldetail"));
-
-                this.dbOperator.ExecuteNonQuery(strSql.ToString(), true); 
+                                              "p_systembilldetail"), true);
             }
             catch (System.Exception ex)
             {
@@ -70,16 +67,13 @@
         {
             try
             {
-                var strSql = new StringBuilder();
                 // bandFields is varchar(8000), the largest fixed length varchar allows. Anything
                 // longer would need varchar(max).
-                strSql.Append(string.Format(@"if col_length('{0}', 'bandTitle') is null 
+                this.dbOperator.ExecuteNonQuery(string.Format(@"if col_length('{0}', 'bandTitle') is null 
 	                                      exec('alter table {0} add bandTitle varchar(500);')
                                            if col_length('{0}', 'bandFields') is null 
 	                                      exec('alter table {0} add bandFields varchar(8000);')",
-                                              "p_systembilldetail"));
-
-                this.dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+                                              "p_systembilldetail"), true);
             }
             catch (System.Exception ex)
             {
@@ -138,11 +132,8 @@
         {
             try
             {
-                var strSql = new StringBuilder();
-                strSql.Append(@"if col_length('p_SystemTab', 'downloadAddress') is null
-                              exec('alter table p_SystemTab add downloadAddress varchar(1000);')");
-
-                this.dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+                this.dbOperator.ExecuteNonQuery(@"if col_length('p_SystemTab', 'downloadAddress') is null
+                              exec('alter table p_SystemTab add downloadAddress varchar(1000);')", true);
             }
             catch (System.Exception ex)
             {
@@ -252,12 +243,10 @@
         {
             try
             {
-                var strSql = new StringBuilder();
                 // varchar(max) lifts the 8000-character limit, since countSql holds a whole SQL
                 // statement.
-                strSql.Append(@"if col_length('p_systembilltype', 'countSql') is null
-                              exec('alter table p_systembilltype add countSql varchar(max) NULL');");
-                this.dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+                this.dbOperator.ExecuteNonQuery(@"if col_length('p_systembilltype', 'countSql') is null
+                              exec('alter table p_systembilltype add countSql varchar(max) NULL');", true);
             }
             catch (System.Exception ex)
             {
@@ -313,11 +302,8 @@
         {
             try
             {
-                var strSql = new StringBuilder();
-                strSql.Append(@"if col_length('p_systemdlltab', 'delCaption ') is null 
-	                          exec('alter table p_systemdlltab add delCaption varchar(100);')");
-
-                this.dbOperator.ExecuteNonQuery(strSql.ToString(), true);
+                this.dbOperator.ExecuteNonQuery(@"if col_length('p_systemdlltab', 'delCaption ') is null 
+	                          exec('alter table p_systemdlltab add delCaption varchar(100);')", true);
             }
             catch (System.Exception ex)
             {
